A parent view model does not reliably track the child validators held in its fields marked with ValidAttribute. Once a child has been replaced or set to null, its later error changes still re-validate the parent's property against the discarded child, so the parent can show errors for an object it no longer holds. Repeated change notifications for the same child also pile up duplicate re-validations. A child placed straight into its field is never tracked at all. Parents should react once, and only to the child they currently hold, including directly assigned children once Validate has run.

The link between parent and child is made in the PropertyChanged handler. When a marked property changes and its backing field holds an ObservableValidatorExt, the handler adds an anonymous lambda to that child's ErrorsChanged. The lambda calls ValidateProperty with the captured child and the property name. Nothing keeps a reference to the lambda, so nothing can ever detach it. If the new value is null, the handler simply returns and the link to the previous child stays as it was.

Take a parent whose Address property is set to child A and then to child B. Today both children carry a handler. If A later gains an error, the parent runs ValidateProperty(A, "Address"). ValidAttribute works on the value it is handed as an ObservableValidatorExt, so it most likely judges A and records an error under Address, although the field holds a clean B. With the new code the handler on A is detached when Address changes to B, so A's later errors do nothing to the parent, and only B's error changes trigger ValidateProperty(B, "Address"). Setting Address to null detaches A and attaches nothing.

The duplicates have the same cause. If PropertyChanged is raised twice for Address while A stays in the field, A ends up with two lambdas, and one ErrorsChanged from A validates the parent property twice. After ten notifications it validates ten times. The result is the same each time, but the work grows and any listeners on the parent may be disturbed more often than needed. In the new version each notification first detaches the handler held for that property and then attaches a fresh one, so the count stays at one however often the notification repeats.

The third gap is a child that arrives without a property change, for instance through a field initializer such as _address = new Address(). Validate reads the field and validates that child, but never subscribes to it. The parent then picks up the child's state at that moment and keeps it until someone calls Validate again, even if the user has corrected the child since. I make Validate establish the link too, for every marked field that has a matching public property. From the first Validate onward, a change in the child's errors re-validates the parent property at once.

To detach a handler I need the exact delegate and the child it sits on, so I keep both in a dictionary keyed by property name. Keying by child would look natural, but the same child may sit under two properties, and then clearing one would break the other. An alternative is to leave the lambdas attached and have each one compare its captured child with the current field value. That hides the wrong results but still lets handlers accumulate, and a discarded child would go on holding the parent through its event, so I prefer real detachment.

Validate starts from a field and needs the property name, the reverse of what the handler does. Rather than write a second rule that turns _address back into Address, I move the existing expression into a small helper and look for the public property whose derived field name equals the marked field's name. Both directions then share one convention and cannot drift apart. A marked field with no such property is still validated as a child, but it is not linked, since ValidateProperty needs a real property to check.

The order inside Validate matters a little. I link after the child's own Validate call, so a child met for the first time does not trigger a parent validation in the middle of the walk; the parent's own check runs after the loop anyway. A field overwritten directly, without a notification, keeps its old link until the next Validate or property change. That is a limit I accept, because nothing signals the write. I also leave alone whether clearing a property removes an error already recorded for it, which probably depends on whether the setter validates.

Tests should pin down four cases: errors on a replaced child leave the parent untouched, errors on a child whose property has become null do the same, two notifications for one child give a single re-validation per error change, and an initializer-assigned child that is corrected after Validate clears the parent's error without another Validate. A child shared by two properties is worth a fifth case: clearing one property must leave the other still reacting.

@@ -4,7 +4,9 @@
  * recursively, then validates this object's own properties. When a property changes, its backing
  * field is found by naming convention. If that field is marked and holds a child validator, the
  * child's ErrorsChanged re-validates the property on the parent, so ValidAttribute sees the
- * child's current HasErrors.
+ * child's current HasErrors. Each property follows one child at a time: a property change drops
+ * the link to the previous child, and Validate also links children that were put into their field
+ * without a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public abstract class ObservableValidatorExt : CommunityToolkit.Mvvm.ComponentModel.ObservableValidator
     {
+        // The followed child per property name, with the handler needed to detach from it again.
+        private readonly Dictionary<string, (ObservableValidatorExt Child, EventHandler<DataErrorsChangedEventArgs> Handler)> _followedChildren = new();
+
         /// <summary>
         /// The empty dictionary is passed to the base as the items of the validation context.
         /// </summary>
@@ -38,6 +43,13 @@
                     {
                         validator.Validate();
                     }
+
+                    // A child assigned directly to the field raised no PropertyChanged, so it is linked here.
+                    var property = this.GetType().GetProperties().FirstOrDefault(p => GetFieldName(p.Name) == field.Name);
+                    if (property != null)
+                    {
+                        FollowChild(property.Name, field.GetValue(this) as ObservableValidatorExt);
+                    }
                 }
             }
             // Children are validated first so their HasErrors is current when this object's
@@ -49,22 +61,38 @@
         {
             // The field name is an underscore, the lower-cased first letter and the rest of the
             // property name. Example: "Address" becomes "_address".
-            var field = this.GetType().GetField($"_{e.PropertyName.First().ToString().ToLower()}{e.PropertyName.Substring(1)}", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = this.GetType().GetField(GetFieldName(e.PropertyName), BindingFlags.NonPublic | BindingFlags.Instance);
 
             if (field == null || field.GetCustomAttribute(typeof(ValidAttribute)) == null)
             {
                 return;
             }
 
-            var value = field.GetValue(sender);
-            if (value is not ObservableValidatorExt validator)
+            // Null or any other value that is not a child validator only ends the previous link.
+            FollowChild(e.PropertyName, field.GetValue(sender) as ObservableValidatorExt);
+        }
+
+        private static string GetFieldName(string propertyName)
+            => $"_{propertyName.First().ToString().ToLower()}{propertyName.Substring(1)}";
+
+        /// <summary>
+        /// Detaches from the child followed so far for the property and re-validates the property
+        /// whenever the errors of the given child change.
+        /// </summary>
+        private void FollowChild(string propertyName, ObservableValidatorExt? child)
+        {
+            if (_followedChildren.TryGetValue(propertyName, out var followed))
             {
-                return;
+                followed.Child.ErrorsChanged -= followed.Handler;
+                _followedChildren.Remove(propertyName);
             }
 
-            // Subscribes to the child held in the field when the property changed, re-validating
-            // the parent property under the same name.
-            validator.ErrorsChanged += (o2, e2) => base.ValidateProperty(validator, e.PropertyName);
+            if (child != null)
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler = (o2, e2) => base.ValidateProperty(child, propertyName);
+                child.ErrorsChanged += handler;
+                _followedChildren.Add(propertyName, (child, handler));
+            }
         }
     }
 }
